The chart calculations offer moving averages and bands but no MACD, one of the most common indicators. Its signal line is an average of another calculated line, and averaging a series whose first bars are still NaN currently gives no simple or exponential values at all. We want the MACD line, signal and histogram, one value per bar, with results for ordinary prices unchanged.

MACD is the gap between a fast and a slow exponential average, an exponential average of that gap as the signal, and a histogram of the difference between the two. The first part is easy with `Calculate`. The signal is the obstacle: the gap is NaN until the slow average has its first full window, and `Calculate` assumes the window starts at bar 0. The simple case adds the first NaN to its running sum, which never recovers, and the exponential case seeds itself from the first `period` entries, so every later bar inherits the NaN.

Take prices 1 to 6 with periods 2, 3 and 2. The fast average is NaN, 1.5, 2.5, 3.5, 4.5, 5.5 and the slow one NaN, NaN, 2, 3, 4, 5, so the gap is NaN twice and then 0.5 four times. Averaging it exponentially over 2 bars today seeds from two NaNs and returns six NaNs. With the new lines `start` is 2 and `full` is 3, so the signal is 0.5 from bar 3 on and the histogram is 0 there. Likewise, a simple average over 3 bars of NaN, NaN, 2, 3, 4, 5 is all NaN now and becomes 3 and 4 on the last two bars.

I could trim the gap inside the MACD method, average the shorter list and shift the result back. That leaves the same trap for the next indicator built on another one, and adds copying and index arithmetic. Letting `Calculate` find the first real value fixes it once and keeps results aligned with the bars. The weighted case works out each window afresh, so it already copes with leading NaNs; I start it at `full` too, so that all three cases share one notion of the first complete window.

For a series that starts with a number, `start` is 0 and `full` is `period - 1`, so the loops run over the same indices in the same order and give the same values. The length check has to count from `start`, otherwise a mostly NaN series could index past its end while seeding. Only leading NaNs are skipped: a hole in the middle still spoils the running sum as it does now, since guessing a value there would be worse. Invalid or overlong periods yield NaN lines in MACD because `Calculate` returns them and subtraction carries them through.

Tests should pin the three MACD lines for the example above, including where each one begins, and a simple, weighted and exponential average over a NaN-prefixed series. A prefix that leaves fewer than `period` real values should stay all NaN. The existing assertions on plain prices should hold untouched. Offering MACD in the chart's indicator list is a separate step for the view models, which already pass their bars' values to these methods.

@@ -12,16 +12,22 @@
         public static double[] Calculate(IReadOnlyList<double> source, int period, MovingAverageType type)
         {
             var result = NaNs(source.Count);
-            if (period < 1 || source.Count < period)
+            // The source may be another indicator's result: the first window starts after its leading NaNs.
+            var start = 0;
+            while (start < source.Count && double.IsNaN(source[start]))
+                start++;
+            if (period < 1 || source.Count - start < period)
                 return result;
+            // The bar that completes the first window.
+            var full = start + period - 1;
             switch (type)
             {
                 case MovingAverageType.Simple:
                     var sum = 0d;
-                    for (var i = 0; i < source.Count; i++)
+                    for (var i = start; i < source.Count; i++)
                     {
-                        sum += source[i] - (i >= period ? source[i - period] : 0);
-                        if (i >= period - 1)
+                        sum += source[i] - (i > full ? source[i - period] : 0);
+                        if (i >= full)
                             result[i] = sum / period;
                     }
                     break;
@@ -29,16 +35,16 @@
                     // Starts from the simple average of the first window, then each bar moves it by 2 / (period + 1) of the gap.
                     var k = 2d / (period + 1);
                     var first = 0d;
-                    for (var i = 0; i < period; i++)
+                    for (var i = start; i <= full; i++)
                         first += source[i] / period;
-                    result[period - 1] = first;
-                    for (var i = period; i < source.Count; i++)
+                    result[full] = first;
+                    for (var i = full + 1; i < source.Count; i++)
                         result[i] = result[i - 1] + k * (source[i] - result[i - 1]);
                     break;
                 case MovingAverageType.Weighted:
                     // The newest value weighs period, the oldest of the window 1.
                     var weights = period * (period + 1) / 2d;
-                    for (var i = period - 1; i < source.Count; i++)
+                    for (var i = full; i < source.Count; i++)
                     {
                         var weighted = 0d;
                         for (var j = 0; j < period; j++)
@@ -74,6 +80,22 @@
             return (top, main, bottom);
         }
 
+        /// <summary>The gap between a fast and a slow exponential average, that gap's own exponential average as the signal, and the gap less the signal.</summary>
+        public static (double[] Main, double[] Signal, double[] Histogram) Macd(IReadOnlyList<double> source, int fastPeriod, int slowPeriod, int signalPeriod)
+        {
+            var fast = Calculate(source, fastPeriod, MovingAverageType.Exponential);
+            var slow = Calculate(source, slowPeriod, MovingAverageType.Exponential);
+            var main = new double[source.Count];
+            for (var i = 0; i < main.Length; i++)
+                main[i] = fast[i] - slow[i];
+            var signal = Calculate(main, signalPeriod, MovingAverageType.Exponential);
+            var histogram = new double[source.Count];
+            for (var i = 0; i < histogram.Length; i++)
+                histogram[i] = main[i] - signal[i];
+
+            return (main, signal, histogram);
+        }
+
         private static double[] NaNs(int count)
         {
             var values = new double[count];
